When VoiceOutput is given a text that is neither "PushPull" nor "DAC", it is kept silently, and a demo can then play in the wrong output mode with nothing to explain why. Leave a diagnostic warning when that happens, while still storing exactly what was assigned.

The VoiceOutput setter copies whatever string it gets into its field and says nothing. That matters because the mode is free text with meaning attached to its exact spelling: the project service compares it with "DAC" when it builds the chip's demo settings. A value such as "dac" or "DAC " fails that comparison and probably ends up handled as the other mode. The setter is the one point every assignment goes through, so it is the natural place to leave a trace.

I don't want to reject or normalise the text. The header comment promises that an assigned value is stored and returned unchanged, and throwing or correcting case would change what existing project files load as. A warning through the standard Trace class keeps the stored value the same and needs only one using directive. I considered warning on every unfamiliar assignment, but a caller that reassigns the same text would then repeat the message, so the warning is tied to the value actually changing. The message carries both the new and the previous text, in quotes, so stray spaces show up.

Take an instance holding "PushPull". Assigning "dac" today stores "dac" with no output; afterwards it still stores "dac" and traces a warning that 'dac' replaced 'PushPull'. Assigning "DAC" stores "DAC" silently both before and after. A null is still stored as null, but it is written as (null) in the message so that it can be told apart from an empty string. The value is passed as a format argument, so braces inside it are harmless.

The header comment says that no setter checks its value, which stops being true, so it has to describe this one exception. Whether any project legitimately uses a third mode text still has to be checked; if so, the cost is a spurious warning, not different playback. A test with a trace listener should pin one warning for "dac", none for a repeated "dac" or for either known mode, and the getter returning the assigned text every time.

@@ -1,9 +1,12 @@
 /*
  * Holds one chip model's demo playback settings as plain read-write properties behind IDemoConfig,
- * each backed by a private field that carries its default. No setter checks, clamps or converts
- * its value, so whatever a caller or loader assigns is stored and returned unchanged. A new
+ * each backed by a private field that carries its default. No setter clamps, converts or rejects
+ * its value, so whatever a caller or loader assigns is stored and returned unchanged. VoiceOutput
+ * alone also traces a warning when it changes to a text other than "PushPull" or "DAC". A new
  * instance is usable at once, because every field starts with a value and no string starts null.
  */
+using System.Diagnostics;
+
 namespace Q_Midi
 {
     public class Ny7bcDemoConfig : IDemoConfig
@@ -54,7 +57,17 @@
         public string VoiceOutput
         {
             get { return _voiceOutput; }
-            set { _voiceOutput = value; }
+            set
+            {
+                // The text is compared exactly elsewhere, so a near miss such as "dac" is not "DAC".
+                if (value != _voiceOutput && value != "PushPull" && value != "DAC")
+                {
+                    Trace.TraceWarning(
+                        "Ny7bcDemoConfig.VoiceOutput: '{0}' is neither 'PushPull' nor 'DAC' (was '{1}'); stored unchanged.",
+                        value ?? "(null)", _voiceOutput ?? "(null)");
+                }
+                _voiceOutput = value;
+            }
         }
 
         public double PushPullGain
